The code that builds the stored receive-method text and the code that counts the ticked boxes each walk the check box panel and decide for themselves what counts as ticked. If one of them changes and the other does not, the count and the saved list could disagree. That decision should live in one place, with the saved text and the count staying exactly as they are.

Today GetRecTypeValue and GetCheckCount contain the same loop. Each goes through spCheck.Children, turns every element into a CheckEdit and tests chk.IsChecked ?? false. They differ only in what they do with a hit: one appends the content and a comma, the other increments i. So the rule for what is ticked is written twice, and nothing ties the copies together. GetRecTypeValue carries extra bookkeeping too, because it adds a comma after every entry and then has to cut the last one off behind a length check.

I want one private method, GetCheckedBoxes, that yields the ticked boxes in panel order, with both callers reduced to what they really do. The text becomes a string.Join over the contents and the count becomes Count(). Joining puts commas only between entries, so the trimming and its length check disappear. I could have GetCheckCount split the joined text and count the parts, but that ties a number to a text format: a caption containing a comma would count twice, and the empty text needs a special case. Sharing the boxes themselves avoids both.

With X and Y ticked, the present lines build "X,Y," and cut it to "X,Y", and the counter ends at 2. Under the new lines the join gives "X,Y" directly and Count() gives 2. With nothing ticked, returnValue stays "" and the length check skips the cut, while the count is 0; joining an empty array also gives "", and counting an empty sequence gives 0. The order and the separator matter because the text is probably written to storage, so neither may move.

The details I want to hold on to are the odd ones. A box whose IsChecked is null is treated as unticked in both loops, and the shared filter keeps the same ?? false test. I also keep the as conversion instead of filtering with OfType: a panel child that is not a CheckEdit fails today with a null reference when IsChecked is read, and silently skipping it would be a change in behaviour that does not belong here. Content still goes through ToString(), and only for ticked boxes. The sequence is evaluated lazily, but each caller consumes it at once, so each call reads the current ticks just as the loops do. I pass an array to string.Join, which works on older framework versions as well.

The summary above GetRecTypeValue describes cutting the trailing comma, which will no longer be true, so it has to be reworded. Both method signatures stay the same, so whatever calls them needs no change. A test should pin down the text and the count together for no ticks, one tick, two ticks and an indeterminate box, and check that the entries follow panel order rather than the order of ticking.

@@ -264,27 +264,21 @@
 
         /// <summary>
         /// Joins the contents of the ticked boxes in panel order with commas: ticking X and Y gives
-        /// "X,Y," and then "X,Y" after the trailing comma is cut; with nothing ticked the result is
-        /// "".
+        /// "X,Y"; with nothing ticked the result is "".
         /// </summary>
         private string GetRecTypeValue()
         {
-            string returnValue = "";
-            foreach (UIElement element in spCheck.Children)
-            {
-                CheckEdit chk = element as CheckEdit;
-                if (chk.IsChecked ?? false)
-                {
-                    returnValue = returnValue + chk.Content.ToString() + ",";
-                }
-            }
-
-            if (returnValue.Length > 0)
-            {
-                returnValue = returnValue.Substring(0, returnValue.Length - 1);
-            }
-
-            return returnValue;
+            return string.Join(",", GetCheckedBoxes().Select(chk => chk.Content.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// The ticked boxes of spCheck in panel order; an indeterminate box counts as not ticked.
+        /// </summary>
+        private IEnumerable<CheckEdit> GetCheckedBoxes()
+        {
+            return spCheck.Children.Cast<UIElement>()
+                .Select(element => element as CheckEdit)
+                .Where(chk => chk.IsChecked ?? false);
         }
 
         /// <summary>
@@ -319,16 +313,7 @@
         /// </summary>
         private int GetCheckCount()
         {
-            int i = 0;
-            foreach (UIElement element in spCheck.Children)
-            {
-                CheckEdit chk = element as CheckEdit;
-                if (chk.IsChecked ?? false)
-                    i++;
-            }
-
-            return i;
-
+            return GetCheckedBoxes().Count();
         }
     }
 }
